A job-card cell style name cannot combine chosen borders with any other look. Cell_Left_Right draws only those two sides, but Cell_Bold_Left_Right gets the full box and its Right word turns into text alignment. A bold, coloured or aligned cell with just some borders therefore needs a hand-made style. Let a style name end in the word Sides followed by the sides to draw, as in Cell_Bold_Sides_Left_Right. Exactly those borders are drawn, and the words before Sides keep their usual meaning, including alignment. Names without such an ending must look as they do now.

StyleFromName has two ways of treating the words Left, Top, Right and Bottom. For a name with the Cell_ prefix it walks the words after the prefix and collects the border codes 16, 32, 64 and 128, and it stays in side-only mode as long as every word is a side, or is Header or Footer in second place. Any other word clears l_OnlySides, and from then on the collected bits are thrown away. The cell falls back to BOX, and a Right word means right alignment instead.

That makes the two halves of the vocabulary mutually exclusive. Cell_Left_Right gives 16|64 = 80, but Cell_Bold_Left_Right meets Bold first, leaves side-only mode and ends with the box, 240. SideOnly, TopBottom, TopOnly and BottomOnly cover a few fixed combinations next to other words, but there is no such word for left and bottom, or for any three sides. The reverse gap exists too: a side-only style skips the alignment rules, so it cannot say how its text is placed.

The tempting fix is to let emphasis words such as Bold or Red pass through the loop without leaving side-only mode. I reject it because the present reading is deliberate: the comment there uses Cell_Bold_Right as its example of a name that falls back to a box. Right is truly ambiguous in such a name, and relaxing the loop would silently turn right-aligned boxed cells into left-aligned ones with a single border. Declared job-card styles probably rely on the current reading.

An explicit marker removes the ambiguity without touching old names. I choose Sides, and everything after it must be one of the four side words. The words before it go through the same tests as ever. The word has to be known to whoever declares a style, because the enum name is the only input, so it belongs in the summary of the job-card styles as well as in the opening comment.

The cleanest place to handle it is right after the name is split. A helper looks for the last Sides word, checks that what follows is a non-empty list of sides, takes marker and list off the word list and returns the combined code. Because the words are really removed, no later test can mistake them for alignment, and the colour, size and weight tests need no special case. The helper and the existing loop both have to translate a word into a border code, so I move that mapping into one small function and let the loop use it. The Header and Footer exception keeps its meaning: in second place they leave the mode on, anywhere else they end it.

If the list is malformed, the helper returns 0 and leaves the words alone. Cell_Sides_Left_Bold is thus read exactly as it is today: Sides and Bold both end side-only mode and the cell is boxed. The same goes for a name that ends in Sides with nothing after it, or one where Sides is the very first word. This strictness means the list must close the name, which is a fair price for never half-applying it.

Two precedence points need care. In Cell_Left_Sides_Top the remaining words are Cell and Left, which on their own would qualify as side-only and draw the left border. A listed set of sides therefore has to switch side-only mode off from the start, so that Left goes to the alignment rules. At the other end, the list must be applied after the box and after the noborder/None/No test, since it is the most specific statement in the name. The comment that calls the noborder test the last one has to change accordingly.

Take Cell_Bold_Sides_Left_Right. Under the present code Bold and Sides both clear l_OnlySides, the border is 240 and Right counts as alignment. Under the new code the list yields 16|64 = 80, the words left are Cell and Bold, the box is set and then replaced by 80, and Right no longer reaches the alignment tests. Cell_Right_Sides_Top_Bottom goes from a right-aligned box to right-aligned text with 32|128 = 160.

Existing results change only for a declared name that already ends in Sides plus side words, which is unlikely but worth a quick check in the enum. ATA_V6.StylesManager has a private StyleFromName of its own, so its styles are unaffected and do not learn the new word.

Tests should pin the two examples above, Cell_Left_Sides_Top giving 32 rather than 16, and Cell_None_Sides_Bottom giving 128. For the old behaviour, Cell_Left_Right must stay at 80, Cell_Header_Left at 16, Cell_Bold_Right at 240 and Cell_TopBottom at 160. A malformed list such as Cell_Sides_Left_Bold should still be boxed.

@@ -4,7 +4,8 @@
  * enum name with StyleFromName. It then replaces a fixed set of entries with hand-made styles, so
  * a hand-made entry ignores the words of its name. StyleFromName turns the underscore-separated
  * words of a name into font style, colours, size, borders and alignment, using the codes listed
- * above BOX.
+ * above BOX. A name that ends in Sides and a list of sides (Cell_Bold_Sides_Left_Right) draws
+ * exactly those borders, whatever its other words are.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 		/// its name: Bold, Red, Grey/Blue/Yellow background, 7/8/9 font size (70/80/90 % of the
 		/// reference size), Center/Right/Middle/Top/Bottom alignment, and a box unless the name
 		/// lists the sides drawn (Cell_Bottom_Left_Right, SideOnly, TopBottom...) or noborder/None.
+		/// To combine chosen sides with other words, end the name with Sides and the sides to draw:
+		/// Cell_Bold_Right_Sides_Top_Bottom is bold, right-aligned, with top and bottom borders.
 		/// </summary>
 		private static Dictionary<MRO.CORE.AJCP.StyleEnum, Style> InitCardStylesCatalog()
 		{
@@ -108,6 +111,9 @@
 			// Words are whole tokens between underscores, so Contains("Bold") needs a word that is
 			// exactly Bold.
 			List<string> l_Words = new List<string>(i_Name.Split('_'));
+			// A closing Sides list is taken off the words here, so that its Left or Right is never
+			// read as an alignment below. 0 when the name has no such list.
+			int l_ListedSides = TakeListedSides(l_Words);
 			// Only the sans_serif prefix is compared without regard to case; the other prefixes
 			// must match case exactly.
 			bool l_isCell = i_Name.StartsWith("Cell_") || i_Name.StartsWith("StdCell_") || i_Name.StartsWith("COVERPAGE_") || i_Name.ToLowerInvariant().StartsWith("sans_serif");
@@ -137,26 +143,18 @@
 			int l_Sides = 0;
 			// Side-only borders apply to the Cell_ prefix alone; StdCell_, COVERPAGE_ and
 			// sans_serif names go to the box rules below.
-			bool l_OnlySides = l_isCell && i_Name.StartsWith("Cell_");
+			// With a Sides list the words before it are never borders: Cell_Left_Sides_Top draws
+			// the top only.
+			bool l_OnlySides = l_isCell && i_Name.StartsWith("Cell_") && l_ListedSides == 0;
 			// Starts at 1 to skip the prefix word. Any word other than a side, or other than a
 			// Header/Footer in second place, turns side-only mode off. Cell_Top_Bottom_Right gives
 			// 32|128|64 = 224, while Cell_Bold_Right falls back to a box.
 			for (int i = 1; i < l_Words.Count; i++)
 			{
-				switch (l_Words[i])
-				{
-					case "Left": l_Sides |= 16; break;
-					case "Top": l_Sides |= 32; break;
-					case "Right": l_Sides |= 64; break;
-					case "Bottom": l_Sides |= 128; break;
-					case "Header":
-					case "Footer":
-						// This break leaves only the switch, so Cell_Header_Left still keeps
-						// side-only mode.
-						if (i == 1) break;
-						l_OnlySides = false; break;
-					default: l_OnlySides = false; break;
-				}
+				int l_Side = SideFromWord(l_Words[i]);
+				if (l_Side != 0) l_Sides |= l_Side;
+				// Cell_Header_Left still keeps side-only mode.
+				else if (i != 1 || (l_Words[i] != "Header" && l_Words[i] != "Footer")) l_OnlySides = false;
 			}
 			// Side-only styles skip the alignment rules below, so they keep the Style defaults for
 			// HAlign and VAlign.
@@ -167,13 +165,15 @@
 			else
 			{
 				if (l_isCell) l_Style.BorderStyle = BOX;
-				// These tests replace the box in order, with noborder/None/No last. Cell_TopBottom
-				// is first boxed (240), then set to 32|128 = 160.
+				// These tests replace the box in order, with noborder/None/No after the side words
+				// and a Sides list last. Cell_TopBottom is first boxed (240), then set to
+				// 32|128 = 160.
 				if (i_Name.Contains("SideOnly")) l_Style.BorderStyle = 16 | 64;
 				if (i_Name.Contains("TopBottom")) l_Style.BorderStyle = 32 | 128;
 				if (i_Name.EndsWith("TopOnly")) l_Style.BorderStyle = 32;
 				if (i_Name.EndsWith("BottomOnly")) l_Style.BorderStyle = 128;
 				if (i_Name.Contains("noborder") || l_Words.Contains("None") || l_Words.Contains("No")) l_Style.BorderStyle = 0;
+				if (l_ListedSides != 0) l_Style.BorderStyle = l_ListedSides;
 
 				bool l_Center = l_Words.Contains("Center") || l_Words.Contains("Centered") || l_Words.Contains("MiddleCenter") || l_Words.Contains("TopCenter") || l_Words.Contains("CenteredA120");
 				// Here a Right word means right alignment, not a border, because the side bits are
@@ -189,5 +189,40 @@
 			}
 			return l_Style;
 		}
+
+		/// <summary>
+		/// Takes a closing Sides list (Sides_Left_Right) off the words of a name and returns its
+		/// border code. Returns 0 and leaves the words alone if Sides is missing or is the first
+		/// word, or if anything but one or more sides follows it.
+		/// </summary>
+		private static int TakeListedSides(List<string> i_Words)
+		{
+			int l_Start = i_Words.LastIndexOf("Sides");
+			if (l_Start < 1) return 0;
+			int l_Sides = 0;
+			for (int i = l_Start + 1; i < i_Words.Count; i++)
+			{
+				int l_Side = SideFromWord(i_Words[i]);
+				if (l_Side == 0) return 0;
+				l_Sides |= l_Side;
+			}
+			if (l_Sides != 0) i_Words.RemoveRange(l_Start, i_Words.Count - l_Start);
+			return l_Sides;
+		}
+
+		/// <summary>
+		/// Border code of a side word, 0 for any other word.
+		/// </summary>
+		private static int SideFromWord(string i_Word)
+		{
+			switch (i_Word)
+			{
+				case "Left": return 16;
+				case "Top": return 32;
+				case "Right": return 64;
+				case "Bottom": return 128;
+				default: return 0;
+			}
+		}
 	}
 }
